A dissolving object gives no signal when its fade finishes. The fade state is protected, so code that starts a fade-in or fade-out, such as a scene transition that loops over every dissolving entity, cannot tell when the object is fully shown or fully gone. It can only guess with a timer that has to match the configured speeds. I want a completion notification for each direction that can be hooked up in the inspector and from code. I also want a way to ask whether a fade is still running, so transitions wait for the real end.

Today a fade is requested by calling FadeIn or FadeOut, which only set m_FadeState. Update then runs ProcessFadeIn and ProcessFadeOut every frame. Each reads the current dissolve value back from the material, moves it by speed times Time.deltaTime, and clamps it once it passes its bound. At the bound the method sets the state back to IDLE and writes the clamped value. Nothing outside the class learns that this happened. The state is a protected field with no accessor, and there is no event or callback.

The program has a transition manager that iterates over a collection of DissolvingEntity instances. That is exactly the kind of caller that needs to know when every entity has finished, for example before loading the next scene or disabling the objects. Without a signal, such a caller would have to compute 1 / m_FadeInSpeed seconds itself. That breaks when the speed is tuned in the inspector, and it is also wrong when a fade starts partway, because FadeIn resumes from the current value rather than from 0.

I am adding two serialized UnityEvent fields, one fired when a fade-in reaches 1 and one fired when a fade-out reaches 0, each exposed through a read-only property. I am also adding an IsFading property that reports whether the state is anything other than IDLE. UnityEvent lives in UnityEngine.Events, so that namespace needs to be imported. UnityEvent suits this file better than a plain C# event. Designers can wire the response in the inspector next to the speed fields, and code can still call AddListener on the exposed property. A single event carrying the FadeState was another option, but listeners would then have to filter on direction, and two events read more clearly in the inspector.

I thought about exposing the FadeState itself as a public property. IsFading answers the question a waiting caller actually has. The enum type, COUNT sentinel included, is already public, but I am keeping the current enum value internal.

The firing point matters. In both process methods the clamp branch is the only place that knows the bound was reached. I record that in a local flag, let the existing SetFloat write the final value, and only then invoke the event. That order guarantees listeners see the material already at exactly 1.0 or 0.0. Because m_FadeState has already been set to IDLE by that point, a listener may call FadeOut from inside the fade-in completion handler and the new state sticks. Invoking before the reset would let the reset overwrite the listener's request.

Here is an example. With m_FadeInSpeed at 0.3, a 0.02 s frame and a current value of 0.998, the step adds 0.006 and gives 1.004. Under the present lines that is clamped to 1.0, the state goes to IDLE, and nothing else happens. Under the new lines the same clamp and write occur, and then m_OnFadeInComplete is invoked once. On later frames ProcessFadeIn returns early because the state is IDLE, so the event cannot fire twice for one fade.

The mirror case is a fade-out at 0.004 with the same speed and frame. It steps to -0.002, which satisfies the existing less-than-or-equal check. The value is clamped to 0.0 and written, the state becomes IDLE, and m_OnFadeOutComplete fires. IsFading returns true on every frame before that one and false from then on.

There are a few edge cases. Calling FadeIn on an object already at 1.0 still enters FADE_IN. The next Update pushes the value past 1, clamps it, and fires the completion event. A caller that always waits for the event therefore never hangs, even when the request was redundant. When a fade is interrupted by the opposite request, the interrupted direction never reaches its bound and never fires; only the fade that actually completes reports. I am extending the comments on FadeIn and FadeOut to say so, because the existing FadeIn comment speaks about interruption and would otherwise leave that point open. Awake snaps the value to one end without going through a fade, so it fires nothing. That matches the idea that these events mark the end of a requested fade, not an initial state. If Time.deltaTime is zero, the value never moves, IsFading stays true and the event waits, which is the honest answer.

The fields are initialised with new UnityEvent(), so Invoke is safe on components added at runtime, including ones created through AddComponent in tests, before any serialization happens. The test helper that sets m_StartFadedIn by name keeps working, because no existing field, method or enum value changes name or meaning. FadeIn, FadeOut, the speeds and the default start state behave as before for existing callers. The transition loop compiles unchanged and may start listening when it is ready.

I am also updating the header comment. It currently says Update steps the fade until its bound and returns to IDLE. That is still true, but it should mention the notification and the query, so the class summary matches what the component offers.

A test should pin down several things. It should place an entity at 0 and request FadeIn, then step Update with a fixed delta until IsFading turns false. It should assert that the fade-in event fired exactly once, that the fade-out event never fired, and that the material reads exactly 1.0 inside the listener. A second case should call FadeOut from within the fade-in listener and check that the state is a running fade-out afterwards, which proves the ordering. A third case should interrupt a fade-out with FadeIn and confirm that only the fade-in completion is reported.

@@ -1,9 +1,12 @@
 /*
  * Animates a dissolve value on this object's own material between 0 and 1 when FadeIn or FadeOut
  * is requested. Awake snaps the value to the chosen start end. Update then steps the active fade
- * each frame until it reaches its bound, and the state returns to IDLE.
+ * each frame until it reaches its bound, and the state returns to IDLE. Reaching a bound invokes
+ * the matching completion event after the final value is written, and IsFading tells callers
+ * whether a fade is still running.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DissolvingEntity : MonoBehaviour
 {
@@ -32,6 +35,34 @@
     [SerializeField]
     protected bool m_StartFadedIn = true;
     protected string m_MaterialKey = "_DissolveStep";
+    /// <summary>
+    /// Invoked once a fade-in has reached 1, after the final value is written to the material.
+    /// </summary>
+    [SerializeField]
+    protected UnityEvent m_OnFadeInComplete = new UnityEvent();
+    /// <summary>
+    /// Invoked once a fade-out has reached 0, after the final value is written to the material.
+    /// </summary>
+    [SerializeField]
+    protected UnityEvent m_OnFadeOutComplete = new UnityEvent();
+
+    public UnityEvent OnFadeInComplete
+    {
+        get { return m_OnFadeInComplete; }
+    }
+
+    public UnityEvent OnFadeOutComplete
+    {
+        get { return m_OnFadeOutComplete; }
+    }
+
+    /// <summary>
+    /// True while a fade-in or fade-out is still stepping towards its bound.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return m_FadeState != FadeState.IDLE; }
+    }
 
 
     private void Awake()
@@ -63,11 +94,13 @@
     public void FadeIn()
     {
         // Can interrupt a fade-out; the climb resumes from the current value rather than from 0.
+        // The interrupted fade-out never reaches 0, so it fires no completion event.
         m_FadeState = FadeState.FADE_IN;
     }
 
     public void FadeOut()
     {
+        // Can interrupt a fade-in, which then fires no completion event.
         m_FadeState = FadeState.FADE_OUT;
     }
 
@@ -86,13 +119,21 @@
         float dissolveValue = m_Material.GetFloat(m_MaterialKey);
         // With speed 0.3 and a 0.02 s frame this adds 0.006; going from 0 to 1 takes about 3.3 s.
         dissolveValue += m_FadeInSpeed * Time.deltaTime;
+        bool finished = false;
         if (dissolveValue >= 1.0f)
         {
             m_FadeState = FadeState.IDLE;
             dissolveValue = 1.0f;
+            finished = true;
         }
 
         m_Material.SetFloat(m_MaterialKey, dissolveValue);
+
+        // State is already IDLE here, so a listener may start the opposite fade straight away.
+        if (finished == true)
+        {
+            m_OnFadeInComplete.Invoke();
+        }
     }
 
     protected void ProcessFadeOut()
@@ -104,12 +145,20 @@
 
         float dissolveValue = m_Material.GetFloat(m_MaterialKey);
         dissolveValue -= m_FadeOutSpeed * Time.deltaTime;
+        bool finished = false;
         if (dissolveValue <= 0.0f)
         {
             m_FadeState = FadeState.IDLE;
             dissolveValue = 0.0f;
+            finished = true;
         }
 
         m_Material.SetFloat(m_MaterialKey, dissolveValue);
+
+        // State is already IDLE here, so a listener may start the opposite fade straight away.
+        if (finished == true)
+        {
+            m_OnFadeOutComplete.Invoke();
+        }
     }
 }
